Inspection state that reaches the controller can be lost or attached to a badly built view model. If a state value is written before the services are injected, the write itself creates the view model without them, and that instance stays in use. If another view model is assigned later, it knows nothing of the inspections content or states already written. We want early writes to wait for a properly built view model, and any view model that is created or assigned later to start with the last written values, including an explicit null. Writes should otherwise take effect immediately, as they do today.

The controller has no memory of its own for the two state-bound properties. `InspectionsContent` and `InspectionStates` read straight from `InspectionViewModel` and write straight into it through `SetInspectionsContent` and `SetInspectionStates`. The getter of `InspectionViewModel` creates the object on first access from `ResourceDataManager` and `NavigationStateWorkItem`. A write to either state property is therefore also a possible first access, and that is where both problems start.

The first problem is one of order. The comment on `InspectionViewModel` says that it should not be read before the services are set, yet the state setters read it without checking. Suppose content A is written while both services are still null. The present setter calls the constructor with two nulls, stores the result in `_inspectionViewModel` and hands A to it. When the services arrive afterwards, the getter finds a non-null field and keeps returning that same instance, so the view model never sees the services. Whether the framework really sets state before services still has to be checked, but nothing in the controller protects it from that order.

The second problem concerns replacement. The setter of `InspectionViewModel` only assigns the field. If content A has gone into one view model and a second one is then assigned, the second one is never told about A. Reading `InspectionsContent` then returns whatever the second view model holds by itself, and it stays that way until the state key is written again. Assigning null has the same effect, because the next read creates a fresh view model that has received nothing.

Both problems have the same cause: the only copy of the written state lives in an object that can be created too early or swapped out. So I let the controller keep the last value written to each property and make the view model setter responsible for passing those values on. The getter goes through that same setter when it creates an instance, which means that a created view model and an assigned one are filled by the same code. The field is assigned before the values are passed on, so if a view model setter method leads back to a read of `InspectionViewModel`, it gets the current instance and does not start a second creation.

A null value needs care. Null is a legitimate thing to write to either property, and it must reach a later view model just as A would. A plain null check on the kept value could not tell a written null from a property that was never written. In the second case the view model has to keep its own initial value, so I keep a flag next to each value. With the flag set and the value null, a new view model gets `SetInspectionsContent(null)`. With the flag clear, the method is not called at all.

One simple alternative is to hold every write until somebody asks for the view model. I decide against it, because the view model is built with `NavigationStateWorkItem` and its setter methods probably influence navigation. Today, with the services present, a write creates the view model and takes effect at once, and that timing should stay. The setters therefore hold a value back only when there is no view model and at least one of the two services is missing. Another alternative is to throw on an early write, but that would turn an ordering question into a failure and would still leave the replaced view model empty.

With the new code, the first example runs differently. Content A is written without services, so it is only kept, and no view model exists yet. The services are then set. The next read of `InspectionViewModel` builds it from both services and calls `SetInspectionsContent` with A. If `InspectionStates` is written in between, after the services are there, that write creates the view model, which first receives A and then the states. In the second example, the newly assigned view model receives A during the assignment, and `InspectionsContent` reads back from it.

Reads also need a small adjustment. If `InspectionsContent` is read after an early write, going through the view model would create it too soon, so the getter returns the kept value while there is no view model. If nothing has been written, the read still goes through `InspectionViewModel` and returns that object's initial value, as now. Once a view model exists, it remains the source for reads, so a value changed directly on it is still what the property returns.

There are two consequences that a caller can notice. A view model that was filled by hand before being assigned has its content or states overwritten if the matching state property was written earlier. I think that is right, since the shared state is the authority here. Assigning the instance that is already in use does not pass the values on again, so changes made directly on it survive. The list of states is kept by reference and not copied.

The view binds its labels and its list of failed inspections to the object that `Controller.InspectionViewModel` returns at binding time. It therefore gets a view model already filled with earlier writes. Replacing the view model after the bindings are made does not move them to the new object, and I leave that as it is, because it belongs to the view.

Tests should pin down the order first: write both properties without services, set the services, then check that the view model holds both values and was built with those services. A second test assigns another view model after a write and expects the values there, and a third does the same with null in place of a value. It is also worth checking that a view model assigned before any write keeps its own initial content, and that a write with both services present reaches the view model immediately.

@@ -2,7 +2,8 @@
  * Connects the inspection step's view model to shared state and to the workflow. Two properties
  * are bound to state keys. Reads come from the view model, and writes go through the view model's
  * setter methods, including writes made by the change handlers on the UI thread. Clicks on actions
- * are passed on to the work item as an action handler.
+ * are passed on to the work item as an action handler. The controller keeps the last value written
+ * to each state property and hands it to a view model that is created or assigned later.
  */
 using PeldeRel.Migration.Wizard.Base.Interface.Presentation;
 using PeldeRel.Migration.Wizard.Base.Interface.Workflow;
@@ -35,6 +36,13 @@
 
         private InspectionViewModel _inspectionViewModel;
 
+        // Last values written through the state properties. The flags tell a written null from a
+        // property that was never written.
+        private InspectionsContent _inspectionsContent;
+        private bool _hasInspectionsContent;
+        private IList<InspectionState> _inspectionStates;
+        private bool _hasInspectionStates;
+
         #endregion
 
         #region properties
@@ -42,9 +50,32 @@
         public InspectionViewModel InspectionViewModel
         {
             // Created on first access from the injected services, so it should not be read before
-            // they are set. A view model assigned through the setter replaces it.
-            get => _inspectionViewModel ?? (_inspectionViewModel = new InspectionViewModel(ResourceDataManager, NavigationStateWorkItem));
-            set => _inspectionViewModel = value;
+            // they are set. A view model assigned through the setter replaces it. Both receive the
+            // state values written so far.
+            get
+            {
+                if (_inspectionViewModel == null)
+                {
+                    InspectionViewModel = new InspectionViewModel(ResourceDataManager, NavigationStateWorkItem);
+                }
+
+                return _inspectionViewModel;
+            }
+            set
+            {
+                var isNewViewModel = value != null && !ReferenceEquals(value, _inspectionViewModel);
+                _inspectionViewModel = value;
+
+                if (isNewViewModel && _hasInspectionsContent)
+                {
+                    value.SetInspectionsContent(_inspectionsContent);
+                }
+
+                if (isNewViewModel && _hasInspectionStates)
+                {
+                    value.SetInspectionStates(_inspectionStates);
+                }
+            }
         }
 
 
@@ -53,6 +84,11 @@
         /// </summary>
         private IActionHandler ActionHandler => WorkItem as IActionHandler;
 
+        /// <summary>
+        /// True when a view model exists or can be created with both injected services.
+        /// </summary>
+        private bool ViewModelAvailable => _inspectionViewModel != null || (ResourceDataManager != null && NavigationStateWorkItem != null);
+
         #endregion
 
         #region inspections content
@@ -60,8 +96,17 @@
         [State("PeldeRel.Migration.Wizard.Presentation.StateKeys.InspectionView.InspectionsContent")]
         public InspectionsContent InspectionsContent
         {
-            get => InspectionViewModel.InspectionsContent;
-            set => InspectionViewModel.SetInspectionsContent(value);
+            get => _inspectionViewModel == null && _hasInspectionsContent ? _inspectionsContent : InspectionViewModel.InspectionsContent;
+            set
+            {
+                if (ViewModelAvailable)
+                {
+                    InspectionViewModel.SetInspectionsContent(value);
+                }
+
+                _inspectionsContent = value;
+                _hasInspectionsContent = true;
+            }
         }
 
         [StateChanged("PeldeRel.Migration.Wizard.Presentation.StateKeys.InspectionView.InspectionsContent", ThreadOption.UserInterface)]
@@ -75,8 +120,17 @@
         [State("PeldeRel.Migration.Wizard.Presentation.StateKeys.InspectionView.InspectionStates")]
         public IList<InspectionState> InspectionStates
         {
-            get => InspectionViewModel.InspectionStates;
-            set => InspectionViewModel.SetInspectionStates(value);
+            get => _inspectionViewModel == null && _hasInspectionStates ? _inspectionStates : InspectionViewModel.InspectionStates;
+            set
+            {
+                if (ViewModelAvailable)
+                {
+                    InspectionViewModel.SetInspectionStates(value);
+                }
+
+                _inspectionStates = value;
+                _hasInspectionStates = true;
+            }
         }
 
         [StateChanged("PeldeRel.Migration.Wizard.Presentation.StateKeys.InspectionView.InspectionStates", ThreadOption.UserInterface)]
